The encoding picker on the whole-document conversion dialog keeps its list of encodings and the meaning of each entry in two separate places. The designer code adds the names in one order, and the Convert handler turns the chosen position back into an encoding with a switch that has to follow that same order by hand. Anyone who adds, removes or reorders an encoding can silently convert documents with the wrong one, and any position past the sixth is quietly treated as Zawgyi. Each encoding's name and conversion should be defined together in one place, and the dialog should behave exactly as it does today.

Today the form gets its choices from InitializeComponent. That code creates seven ComboItem fields, comboItem1 to comboItem7, gives each a Text, and adds them to comboBoxEx1 in one AddRange call. The order there is Amyanmar, Ava, CE, Myanmar1, Myazedi, Win-Family, Zawgyi. When Convert is clicked, buttonX1_Click reads comboBoxEx1.SelectedIndex and runs a switch that maps 0 to Amyanmar, 1 to Ava, and so on up to 5 to WinFamily. Everything else goes to the default branch, which returns Zawgyi.

The weakness is that the switch only works if it matches the AddRange order. Nothing ties them together except a comment asking people to keep them in step. Inserting a new encoding anywhere but the end shifts every index after it. For example, a new entry placed before "CE" would appear at index 2 and be converted as CE, while the real CE entry moved to index 3 would be converted as Myanmar1. The default branch makes this worse. An eighth item, or any index the switch does not list, does not fail. It converts as Zawgyi without a word, and the user has no way to notice until the document is already rewritten.

The fix I want is one table that holds, in display order, the text shown for each encoding and the ConvertOption it stands for. The combo box is filled from that table, and the Convert handler gets the option from the chosen entry instead of computing it from a position. Then there is only one place to edit, and the text and the option cannot drift apart.

The code itself suggests two other ways to get there. One is to keep the designer items and the switch, but switch on the item's Text instead of its index. That removes the dependence on order, but it still keeps two lists that must agree, now by string, and a typo in either one falls into a default. The other is to put the option on each ComboItem through some property of the control. I would rather not depend on a property of the third-party item type that this file does not use anywhere yet. A private dictionary from each ComboItem instance to its ConvertOption is plain, uses only System.Collections.Generic (already imported), and relies on reference identity, which the items have anyway.

So the table is a static readonly array of a small private nested class, EncodingChoice, with a Text and an Option. It lists the seven entries with exactly the texts the designer used today, including "Win-Family" with its hyphen, and the same options the switch produced. A private method, fillEncodingChoices, runs in the constructor right after InitializeComponent. For each entry it creates a ComboItem with that Text, adds it to comboBoxEx1.Items, and records the pair in optionsByItem. The designer keeps setting up comboBoxEx1 itself, with its DisplayMember, its owner-draw mode, its item height, location and size. Only the item creation, the item Text blocks, the AddRange call and the seven item fields go away. I keep producing ComboItem objects rather than adding the EncodingChoice objects directly, because the combo box is owner-drawn and the current drawing is known to work with ComboItem entries.

The Convert handler then becomes a lookup. It takes comboBoxEx1.SelectedItem as a ComboItem. If that is null, or the dictionary has no option for it, the handler shows the same "Please Select Font Type to be converted!" message and leaves the form open. Otherwise it calls convert with the looked-up option, exactly as before. The finishing message, the Close call, and the comment noting that an exception from convert skips both are untouched. The cast of officeApp to the Word Application also stays where it is, on the same call.

Two examples with the same selection. If the user picks "CE", today SelectedIndex is 2, the switch hits case 2, and convert receives Converter.ConvertOption.CE. Afterwards SelectedItem is the ComboItem created for the "CE" entry, optionsByItem maps it to Converter.ConvertOption.CE, and convert receives the same value. If the user picks "Zawgyi", today SelectedIndex is 6, which reaches the default branch and yields Zawgyi. Afterwards the lookup yields Zawgyi because that entry says so, not because 6 is the leftover case.

With no selection, today SelectedIndex is -1, the test against less than zero is true, and the message appears. Afterwards SelectedItem is null and the same message appears, so that case does not change. The combo box probably still allows typed text, since its style is not set. Typed text that matches no item leaves SelectedIndex at -1 and SelectedItem at null, so both versions treat it as no selection. The only new behaviour is for a selected item that did not come from the table. Today it would map to Zawgyi, or to whatever its index happens to hit; afterwards it is treated like no selection. Through this form that cannot happen, because every item comes from the table, so nothing a user can do today behaves differently.

FontOptionForSelected derives from this form and overrides only convert. It presumably chains to this constructor, so it gets the same filled list and the same lookup for free. Nothing it can reach changes: the constructor signature, the protected virtual convert with its (Application, ConvertOption) parameters, and the form itself all stay the same. ControlForm builds the form with new FontOptionForWhole(officeapp), which still compiles and behaves the same. The fields I drop are all private, so no other class can depend on them. The resource manager in InitializeComponent only loads the form icon as far as this method goes, and the resx file probably holds nothing for the combo items either way, but that is worth a glance.

A few comments must change with the code. The header says the Convert button maps the combo box position to a ConvertOption, which will no longer be true, so it will say that the list comes from one table and that the chosen entry's option is looked up. The comment in the click handler about SelectedIndex being -1, the designer order, "index 2 is CE" and the warning about reordering goes away with the switch. In its place goes a short note about the null selection and about items without an option. In the designer section I leave a one-line note where the AddRange call was, saying that the items are filled in by fillEncodingChoices, so nobody goes looking for them there.

optionsByItem is an instance field, not a static one. Each form instance creates its own ComboItem objects, so the mapping has to belong to the instance. The EncodingChoice table is static because it is the same for every form. The dictionary is filled before the user can click anything, and it is never changed afterwards.

A test should pin down that the combo box lists the seven texts in the current order, with "Win-Family" spelled as today. It should also check that choosing each of them passes the matching ConvertOption to convert; a test subclass that overrides convert and records its argument is the easiest way to capture that. It should also confirm that clicking Convert with nothing selected never reaches convert. A further case worth having: swapping two entries in the table changes both the displayed order and the option for each text together, which the switch could never promise.

This stays within the file's own job, picking the legacy encoding for the conversion. It does not touch how convert or FontConverter work, how the document is reached, or what messages the user sees.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose the legacy encoding that a Word document is written in, then converts the
- * document to Unicode. The Convert button maps the combo box position to a ConvertOption and calls
+ * document to Unicode. The combo box is filled from one table that pairs each encoding's name with
+ * its ConvertOption; the Convert button looks up the option of the chosen entry and calls
  * the virtual convert step with the application held since construction. It then reports
  * completion and closes the form. By default, convert rewrites the whole active document through
  * FontConverter.ConvertForWhole.
@@ -24,64 +25,52 @@
         /// </summary>
         private object officeApp;
         private DevComponents.DotNetBar.LabelX labelX2;
-        private DevComponents.Editors.ComboItem comboItem7;
         private DevComponents.DotNetBar.LabelX labelX1;
         private DevComponents.DotNetBar.Controls.ComboBoxEx comboBoxEx1;
-        private DevComponents.Editors.ComboItem comboItem1;
-        private DevComponents.Editors.ComboItem comboItem2;
-        private DevComponents.Editors.ComboItem comboItem4;
-        private DevComponents.Editors.ComboItem comboItem5;
-        private DevComponents.Editors.ComboItem comboItem6;
         private DevComponents.DotNetBar.ButtonX buttonX1;
-        private DevComponents.Editors.ComboItem comboItem3;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The encodings offered in comboBoxEx1, in the order they are listed. Each entry carries both
+        /// the text shown to the user and the ConvertOption used when it is chosen, so adding,
+        /// removing or reordering an entry here changes the list and the conversion together.
+        /// </summary>
+        private static readonly EncodingChoice[] encodingChoices = new EncodingChoice[] {
+            new EncodingChoice("Amyanmar", Converter.ConvertOption.Amyanmar),
+            new EncodingChoice("Ava", Converter.ConvertOption.Ava),
+            new EncodingChoice("CE", Converter.ConvertOption.CE),
+            new EncodingChoice("Myanmar1", Converter.ConvertOption.Myanmar1),
+            new EncodingChoice("Myazedi", Converter.ConvertOption.Myazedi),
+            new EncodingChoice("Win-Family", Converter.ConvertOption.WinFamily),
+            new EncodingChoice("Zawgyi", Converter.ConvertOption.Zawgyi)
+        };
+
+        /// <summary>
+        /// The ConvertOption of each item that fillEncodingChoices puts into comboBoxEx1.
+        /// </summary>
+        private readonly Dictionary<ComboItem, Converter.ConvertOption> optionsByItem = new Dictionary<ComboItem, Converter.ConvertOption>();
+
         public FontOptionForWhole(object officeApp)
         {
             InitializeComponent();
+            fillEncodingChoices();
             this.officeApp = officeApp;//Opened Word Document
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 until an item is chosen, so the form stays open and asks again.
-            if (comboBoxEx1.SelectedIndex < 0)
+            UniConversion.Converter.ConvertOption option;
+            ComboItem selected = comboBoxEx1.SelectedItem as ComboItem;
+
+            // SelectedItem is null until an item is chosen, so the form stays open and asks again.
+            // An item that fillEncodingChoices did not add has no option and is treated the same way
+            // rather than being converted with a guessed encoding.
+            if (selected == null || !optionsByItem.TryGetValue(selected, out option))
             {
                 MessageBox.Show("Please Select Font Type to be converted!");
             }
             else
             {
-                UniConversion.Converter.ConvertOption option;
-
-                // The cases follow the order in which InitializeComponent adds the items to
-                // comboBoxEx1. For example, index 2 is "CE" and index 6, "Zawgyi", reaches the
-                // default branch. Reordering the items without changing this switch would convert
-                // with the wrong encoding.
-                switch (comboBoxEx1.SelectedIndex)
-                {
-                    case 0:
-                        option = Converter.ConvertOption.Amyanmar;
-                        break;
-                    case 1:
-                        option = Converter.ConvertOption.Ava;
-                        break;
-                    case 2:
-                        option = Converter.ConvertOption.CE;
-                        break;
-                    case 3:
-                        option = Converter.ConvertOption.Myanmar1;
-                        break;
-                    case 4:
-                        option = Converter.ConvertOption.Myazedi;
-                        break;
-                    case 5:
-                        option = Converter.ConvertOption.WinFamily;
-                        break;
-                    default:
-                        option = Converter.ConvertOption.Zawgyi;
-                        break;
-                }
-
                 convert((Microsoft.Office.Interop.Word.Application)officeApp, option);
 
                 // Runs only after convert returns, so an exception from the conversion skips this
@@ -99,6 +88,47 @@
             FontConverter.ConvertForWhole(wordApp, option);
         }
 
+        /// <summary>
+        /// Fills comboBoxEx1 from encodingChoices, one item per entry in the same order, and records
+        /// the ConvertOption of each item for buttonX1_Click. Nothing is selected afterwards.
+        /// </summary>
+        private void fillEncodingChoices()
+        {
+            foreach (EncodingChoice choice in encodingChoices)
+            {
+                ComboItem item = new ComboItem();
+                item.Text = choice.Text;
+                comboBoxEx1.Items.Add(item);
+                optionsByItem.Add(item, choice.Option);
+            }
+        }
+
+        /// <summary>
+        /// One legacy encoding offered to the user: the text shown for it and the option that
+        /// converts it.
+        /// </summary>
+        private sealed class EncodingChoice
+        {
+            private readonly string text;
+            private readonly UniConversion.Converter.ConvertOption option;
+
+            public EncodingChoice(string text, UniConversion.Converter.ConvertOption option)
+            {
+                this.text = text;
+                this.option = option;
+            }
+
+            public string Text
+            {
+                get { return text; }
+            }
+
+            public UniConversion.Converter.ConvertOption Option
+            {
+                get { return option; }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -113,15 +143,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FontOptionForWhole));
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
-            this.comboItem7 = new DevComponents.Editors.ComboItem();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.comboBoxEx1 = new DevComponents.DotNetBar.Controls.ComboBoxEx();
-            this.comboItem1 = new DevComponents.Editors.ComboItem();
-            this.comboItem2 = new DevComponents.Editors.ComboItem();
-            this.comboItem3 = new DevComponents.Editors.ComboItem();
-            this.comboItem4 = new DevComponents.Editors.ComboItem();
-            this.comboItem5 = new DevComponents.Editors.ComboItem();
-            this.comboItem6 = new DevComponents.Editors.ComboItem();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             // 
@@ -133,7 +156,6 @@
             this.labelX2.Size = new System.Drawing.Size(224, 23);
             this.labelX2.TabIndex = 8;
             this.labelX2.Text = "ေျပာင္းခ်င္ေသာ Font အမ်ိဳးအစား ေရြးခ်ယ္ရန္";
-            this.comboItem7.Text = "Zawgyi";
             // 
             // labelX1
             // 
@@ -150,42 +172,11 @@
             this.comboBoxEx1.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.comboBoxEx1.FormattingEnabled = true;
             this.comboBoxEx1.ItemHeight = 14;
-            this.comboBoxEx1.Items.AddRange(new object[] {
-                                this.comboItem1,
-                                this.comboItem2,
-                                this.comboItem3,
-                                this.comboItem4,
-                                this.comboItem5,
-                                this.comboItem6,
-                                this.comboItem7});
+            // The items are added by fillEncodingChoices from encodingChoices.
             this.comboBoxEx1.Location = new System.Drawing.Point(38, 78);
             this.comboBoxEx1.Name = "comboBoxEx1";
             this.comboBoxEx1.Size = new System.Drawing.Size(121, 20);
             this.comboBoxEx1.TabIndex = 6;
-            // 
-            // comboItem1
-            // 
-            this.comboItem1.Text = "Amyanmar";
-            // 
-            // comboItem2
-            // 
-            this.comboItem2.Text = "Ava";
-            // 
-            // comboItem3
-            // 
-            this.comboItem3.Text = "CE";
-            // 
-            // comboItem4
-            // 
-            this.comboItem4.Text = "Myanmar1";
-            // 
-            // comboItem5
-            // 
-            this.comboItem5.Text = "Myazedi";
-            // 
-            // comboItem6
-            // 
-            this.comboItem6.Text = "Win-Family";
             // 
             // buttonX1
             //
